The 401 handling in the server error handler spells out each known token error code as its own if/else branch. Each branch reads the same JSON field again and pushes the same quit effect. Adding another code means copying a whole branch. The codes and the errors they lead to should be kept in one place next to the handler's other tables. The behaviour for every response should stay exactly as it is.

Today a 401 response is decoded with MiniJSON. If the result is a dictionary with a "code" key, `json["code"].ResultToString()` is compared against "invalid_token", which leads to `ServerError.TokenExpired`. If that fails, the same call is made again and compared against "revoked_token", which leads to `ServerError.MultipleDevices`. Both branches do the same thing, a recursive `PushError` with `ServerErrorEffect.QuitGame` and a null response. Only the string and the error differ. So the branching is really a lookup from a code string to a `ServerError`, written out by hand, and the field conversion is repeated for each code.

The class already keeps one mapping as data: `m_Messages` maps `ServerError` to `LocID`. I follow that pattern. I add a `Dictionary<string, ServerError>` field with an inline initializer, placed after `m_CurrentError`, which is also initialized at its declaration. The 401 case then reads the code once into a local string and looks it up with `TryGetValue`. On a hit it pushes the mapped error with the quit effect. A switch on the code string would also remove the repeated call, but it would keep the mapping buried in control flow. The table makes each future code a single line. I leave the status-code switch itself alone. Its cases differ in kind: status 401 parses the body, and the others do not.

I have to keep each edge intact. A body that is not a JSON object, or an object without "code", must still end in a bare `return` with no effect. So the local code is null in those cases. `TryGetValue` throws on a null key, so I guard it with a null check. That guard also covers `ResultToString()` possibly returning null for a JSON null value. The old equality comparisons simply failed in that case, and the new code also does nothing there. Any unknown code misses the table and also returns with no effect. The recursive calls still pass null, so they switch on -1 and go straight to the effect switch, as before. The comment about unmatched bodies stays true, and I keep it next to the lookup.

Two examples show the behaviour. With status 401 and body {"code":"revoked_token"}, the old code fails the first comparison, matches the second and pushes `MultipleDevices` with `QuitGame`. The new code finds "revoked_token" in the table and pushes the same error with the same effect. With body {"code":"expired_session"}, both versions match nothing and return without touching `m_CurrentError`. The only difference is that `ResultToString()` now runs once instead of up to twice, which is probably side-effect free.

Nothing outside the class changes. The callers that pass `ServerDisconnected` with a response, or `UpdateApp` with null, never reach the 401 branch unless the response status is 401. Tests should pin down several cases for a 401 response. Each of the two codes should set `m_CurrentError` to its error. An unknown code, a missing "code" key, a non-object body and a JSON null code should each leave `m_CurrentError` at `None`.

@@ -25,6 +25,15 @@
 	string m_ErrorDesc;
 
 	public ServerError m_CurrentError = ServerError.None;
+
+	/// <summary>
+	/// Quit errors for the "code" value of a 401 response body. Codes missing from this map have
+	/// no effect.
+	/// </summary>
+	Dictionary<string, ServerError> m_UnauthorizedCodes = new Dictionary<string, ServerError> {
+		{"invalid_token", ServerError.TokenExpired},
+		{"revoked_token", ServerError.MultipleDevices},
+	};
 
 	public ServerErrorHandler()
 	{
@@ -61,18 +70,13 @@
 			// Decode response text
 			Dictionary<string, object> json = DRAVATRO.MiniJSON.Json.Deserialize(i_Response.m_TextContent) as Dictionary<string, object>;
 			// Check response error code
-			if(json != null && json.ContainsKey("code"))
+			string code = (json != null && json.ContainsKey("code")) ? json["code"].ResultToString() : null;
+			ServerError tokenError;
+			// For a 401, a body that is not a JSON object with a code, or any other code
+			// value, ends here with no effect.
+			if(code != null && m_UnauthorizedCodes.TryGetValue(code, out tokenError))
 			{
-				// For a 401, a body that is not a JSON object with a code, or any other code
-				// value, ends here with no effect.
-				if(json["code"].ResultToString() == "invalid_token")
-				{
-					PushError(ServerError.TokenExpired, ServerErrorEffect.QuitGame, null);
-				}
-				else if(json["code"].ResultToString() == "revoked_token")
-				{
-					PushError(ServerError.MultipleDevices, ServerErrorEffect.QuitGame, null);
-				}
+				PushError(tokenError, ServerErrorEffect.QuitGame, null);
 			}
 			return;
 		}
